The jump icon for a conveyor belt entry goes stale. Once the icon is shown, it stays up even if the belt stops or switches direction while the player is still standing at the entry. Activating it then puts the player onto a belt that no longer runs the way this entry expects, and still disables interactions and the inventory.

The offer should follow the belt for as long as the player is in range. The icon should appear when the belt matches and disappear when it stops matching. Activation should do nothing when the jump is not currently possible.

Today the offer is decided only at the moment the icon is switched on. OnEnter and OnStay run the same guard: m_IsEnabled, the name "Perso", m_IsActive, m_ConveyorBelt.IsReversed() against m_ReversedEntry, and m_ConveyorBelt.IsStopped(). If every test passes, they record the player, set m_IsActive and show the icon. Because m_IsActive is part of that guard, nothing is re-evaluated once the icon is up. OnStay keeps returning early on the m_IsActive test and never looks at the belt again.

The failure is easy to construct. Take m_ReversedEntry false and a belt running forward. The player walks in, OnEnter passes, and the icon appears with m_IsActive true. Then the belt reverses, or is switched off, while the player stands still. Each OnStay call returns at m_IsActive, so the icon stays visible. If the player activates it, Activate calls m_ConveyorBelt.AddPlayer(m_Player) without checking anything. It then posts OnDisableInteractions and OnDisableInventory. The player is handed to a reversed or stopped belt from an entry meant for the other direction.

OnExit has a smaller version of the same gap. Its guard returns when !m_IsActive, so leaving the trigger while the icon is hidden does nothing. As a result there is no record of whether the player is actually in range. m_Player only means "whichever object last passed the check", and it is never cleared: not on exit and not in the two reset methods. So the class has no idea whether the player is in range, only whether the icon is up.

The condition the offer should follow already exists. IsActivable() returns m_IsEnabled && m_ConveyorBelt.IsReversed() == m_ReversedEntry && !m_ConveyorBelt.IsStopped(). The tests pin that exact result for every belt state: the forward entry is activable whenever the belt is not Off and not reversed, and the reversed entry whenever the belt is reversed. That method must stay as it is. The better plan is to make the icon follow it instead of repeating its terms in two other guards.

So I will separate two facts that are now mixed together: "the player is in range" and "the jump is offered". A private m_PlayerInRange flag holds the first. m_IsActive keeps meaning the second, as the base class probably expects. OnEnter and OnStay share one private helper. It keeps the existing !m_IsEnabled and name checks, records the player, marks them in range, and then recomputes the offer.

The recompute step shows the icon when the player is in range, IsActivable() is true and the icon is not already up. In every other case it hides the icon. A second small helper does the hiding: it deactivates the icon and clears m_IsActive, but only if the icon is currently active. That way the icon's DeActivate is not called repeatedly on every stay frame.

I considered the empty Update instead. Start disables the component on purpose, and polling the belt from Update would mean turning it back on for every entry in the level. OnStay already runs repeatedly while the player is inside, and it is the only time the offer matters. Driving the refresh from OnStay keeps the cost where it was and needs no new wiring. I will only adjust the comment next to enabled = false so it says where belt changes are now picked up.

OnExit changes in a specific way. A "Perso" exit always clears m_PlayerInRange and m_Player, even while interactions are disabled, so the presence record stays true. The icon handling after that keeps the old rule of doing nothing while !m_IsEnabled, then hides the offer through the shared helper. The old comment in OnExit, about there being no belt check, no longer fits the method. I will replace it with one that explains why presence is cleared before the enabled test.

Activate gets a guard at the top. If the player is not in range or IsActivable() is false, it hides any stale icon and returns. In that case it does not click the icon, does not call AddPlayer and posts neither notification. This is the one change a caller would see: an activation that used to push the player onto a mismatched or stopped belt now does nothing. When the guard passes, the rest of Activate runs as it does now, with the same notifications and the same itemsToSave payload of "Inv_Box" and "Inv_Projectile". The comment about m_Player also has to change, since m_Player now means the "Perso" object currently in range.

Here is the example again under the new logic. With m_ReversedEntry false and the belt forward, entering sets m_PlayerInRange true, IsActivable() is true, and the icon appears. When the belt reverses, the next OnStay recomputes. IsReversed() is true, which differs from false, so IsActivable() is false and the icon is hidden with m_IsActive false. When the belt turns forward again, the next OnStay shows the icon again. The old code already handled this half of the case, because m_IsActive was false. An activation in the reversed window returns at the guard.

A second example is a stopped belt. The player is in range and the icon is up, then the belt is switched Off. Before, the icon stayed and activation went through. Now IsStopped() makes IsActivable() false on the next stay, so the icon goes away. A press before that next stay still hits the guard in Activate, so the small timing window cannot send the player either.

There are a few edge cases. After a successful activation, interactions are disabled, so OnEnter and OnStay ignore the player. OnExit still clears presence, which is correct. If the player is carried off the trigger in a way that never produces an exit, m_PlayerInRange could stay true. Both ResetToInitialState and ResetToPreviousState will therefore clear m_PlayerInRange and m_Player along with what they already do: deactivate the icon, clear m_IsActive and call OnEnableInteractions. Their summary comment needs the tracked player added to the list. Since presence is reset, an entry re-enabled after a checkpoint offers nothing until the next OnEnter or OnStay confirms the player is really there. That is the safe default.

There is one small difference from today: m_Player is now refreshed on every qualifying enter or stay, even while the icon is already up. Before, it was set only when the icon was switched on. Since only "Perso" passes the name check, that is the same object in practice. The header comment at the top of the class also describes the old one-shot offer, so it will be reworded to describe the continuous one and the new refusal in Activate.

Tests should leave the existing IsActivable assertions exactly as they are, since that method does not change. New cases are worth adding. An entry whose icon is up should lose it after the belt reverses and a stay is processed, and get it back after the belt turns forward and another stay. An Activate call while the belt is Off or mismatched should not reach AddPlayer and should post no notification. An exit while the icon is hidden should still make a later Activate a no-op. A reset should clear presence so that an Activate without a fresh enter does nothing.

@@ -1,8 +1,10 @@
 /*
- * Offers the player a jump onto a conveyor belt. While an object named "Perso" is in range, the
- * belt is not stopped and its direction matches m_ReversedEntry, an action icon is shown.
- * Activating passes the recorded player to the belt and posts notifications that disable
- * interactions and the inventory. Start must run first, since it creates the icon every other
+ * Offers the player a jump onto a conveyor belt. The object named "Perso" is tracked while it is
+ * in range, and the action icon follows the belt for as long as it stays: it is shown while the
+ * belt is not stopped and its direction matches m_ReversedEntry, and hidden again as soon as the
+ * belt stops or turns around. Activating passes the player in range to the belt and posts
+ * notifications that disable interactions and the inventory; when the jump is not currently
+ * possible, activating does nothing. Start must run first, since it creates the icon every other
  * method uses and registers the object with DynamicSave.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     private IconAction m_ActivateInteractionIcon;
     private MovingObject m_Player;
 
+    // True while the "Perso" object is inside the trigger, whether or not the jump is offered.
+    private bool m_PlayerInRange = false;
+
     // Use this for initialization
     public override void Start ()
 	{
@@ -42,7 +47,8 @@
 
 		SaveInitialState();
 
-        // Only stops Unity's per-frame Update, which is empty here.
+        // Only stops Unity's per-frame Update, which is empty here. Belt changes are followed in
+        // OnStay while the player is in range.
         enabled = false;
     }
 
@@ -54,9 +60,16 @@
 	
 	public override void Activate (bool playerActivation, bool bladeActivation = false)
 	{
+		// The belt may have stopped or turned around since the icon was shown; never send the
+		// player onto a belt that no longer matches the entry direction.
+		if (!m_PlayerInRange || !IsActivable()) {
+			HideOffer ();
+			return;
+		}
+
 		m_ActivateInteractionIcon.Click ();
 
-		// m_Player holds whichever object last passed the OnEnter or OnStay check.
+		// m_Player holds the "Perso" object currently in range.
 		m_ConveyorBelt.AddPlayer (m_Player);
 
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
@@ -83,41 +96,70 @@
 	
 	public override void OnEnter (MovingObject obj)
 	{
-		// Example: with m_ReversedEntry false and a reversed belt, true != false returns early and
-		// no icon appears.
-		if (!m_IsEnabled || obj.name != "Perso" || m_IsActive || m_ConveyorBelt.IsReversed() != m_ReversedEntry || m_ConveyorBelt.IsStopped()) {
-			return;
-		}
-		
+		// Example: with m_ReversedEntry false and a reversed belt, the player is recorded as in
+		// range but IsActivable() is false, so no icon appears.
+		TrackPlayer (obj);
+	}
+	
+	public override void OnExit (MovingObject obj)
+	{
+		if (obj.name != "Perso") {
+			return;
+		}
+
+		// Presence is cleared even while interactions are disabled, so a later activation cannot
+		// use a player who has already left.
+		m_PlayerInRange = false;
+		m_Player = null;
+
+		if (!m_IsEnabled) {
+			return;
+		}
+
+		// No belt check here, so the icon is hidden on exit whatever the belt's state.
+		HideOffer ();
+	}
+	
+	public override void OnStay (MovingObject obj)
+	{
+		// Re-evaluated on every stay, so the icon follows the belt: a player standing here gets it
+		// as soon as the belt runs in the matching direction, and loses it as soon as the belt
+		// stops or turns around.
+		TrackPlayer (obj);
+	}
+
+	private void TrackPlayer (MovingObject obj)
+	{
+		if (!m_IsEnabled || obj.name != "Perso") {
+			return;
+		}
+
 		m_Player = obj;
-		
-		m_IsActive = true;
-		m_ActivateInteractionIcon.Activate();
-	}
-	
-	public override void OnExit (MovingObject obj)
-	{
-		// No belt check here, so the icon is hidden on exit whatever the belt's state.
-		if (!m_IsEnabled || obj.name != "Perso" || !m_IsActive) {
-			return;
-		}
-		
+		m_PlayerInRange = true;
+
+		RefreshOffer ();
+	}
+
+	private void RefreshOffer ()
+	{
+		if (m_PlayerInRange && IsActivable()) {
+			if (!m_IsActive) {
+				m_IsActive = true;
+				m_ActivateInteractionIcon.Activate();
+			}
+		} else {
+			HideOffer ();
+		}
+	}
+
+	private void HideOffer ()
+	{
+		if (!m_IsActive) {
+			return;
+		}
+
 		m_IsActive = false;
 		m_ActivateInteractionIcon.DeActivate();
-	}
-	
-	public override void OnStay (MovingObject obj)
-	{
-		// Repeats the OnEnter check on every stay, so a player already standing here gets the icon
-		// as soon as the belt switches to the matching direction.
-		if (!m_IsEnabled || obj.name != "Perso" || m_IsActive || m_ConveyorBelt.IsReversed() != m_ReversedEntry || m_ConveyorBelt.IsStopped()) {
-			return;
-		}
-		
-		m_Player = obj;
-		
-		m_IsActive = true;
-		m_ActivateInteractionIcon.Activate();
 	}
 
     public override bool IsActivable()
@@ -135,11 +177,15 @@
 	}
 
 	/// <summary>
-	/// Nothing is snapshotted, so both reset methods do the same work: hide the icon, clear the
-	/// active flag and run the inherited OnEnableInteractions.
+	/// Nothing is snapshotted, so both reset methods do the same work: forget the tracked player,
+	/// hide the icon, clear the active flag and run the inherited OnEnableInteractions. The offer
+	/// comes back only once OnEnter or OnStay sees the player again.
 	/// </summary>
 	public void ResetToInitialState ()
 	{
+		m_PlayerInRange = false;
+		m_Player = null;
+
         m_ActivateInteractionIcon.DeActivate();
 		
 		m_IsActive = false;
@@ -149,6 +195,9 @@
 
 	public void ResetToPreviousState ()
 	{
+		m_PlayerInRange = false;
+		m_Player = null;
+
         m_ActivateInteractionIcon.DeActivate();
 		
 		m_IsActive = false;
